The weekly tournament reward panel never lets go of a reward it has already shown. The stored LeaderboardAwards entry stays in place after the player dismisses the panel, so the notice passes its show check every later pass and the same reward keeps coming back. A second Show call while the panel is still loading or open also loads and stacks another copy. The reward should appear once per stored award. After the player closes it, that award should be gone. A newer award written in the meantime must not be lost.

Today the notice raises mShowingTournamentReward in Show and loads the panel bundle behind a stall panel. When the load completes, the callback places the panel and clears HomeLogic.pShowTournamentReward. It then reads the LeaderboardAwards string out of PlayerPrefs and hands it to SetReward. Completion is tied to the panel's OnTweenOutComplete, which only drops the showing flag. Nothing ever removes the stored string. CanShow passes when either the HomeLogic flag is set or the LeaderboardAwards key exists, so once the key has been written it keeps passing for good. The existing comment even says a later CanShow passes only while the key is still stored. The code simply never gets rid of it.

Take a concrete case: the key holds the value "poolA", the HomeLogic flag is false, and leaders are loaded. Under the present lines, CanShow is true, the panel shows "poolA", the player dismisses it, and IsDone becomes true. The next time the notice flow runs, CanShow is still true and "poolA" is shown again, and so on indefinitely. Under the new lines, the tween-out of that first panel deletes the key, so the next CanShow with the flag false returns false and the notice stays quiet.

I consume the award on tween-out, not at load time. Dismissal is the moment the player has actually seen the reward. If the load fails or the app is closed while the panel is up, the award should still be there next time. The error branch therefore leaves the key alone and only clears the per-load state.

The second concern is what happens if a newer award lands while the panel is open. Something else probably writes LeaderboardAwards when new results come in. Blindly deleting the key on dismissal could throw away an award the player has not seen yet. So I capture the string once, when the load starts, and keep it in a field that the callback moves into a local for the tween-out closure. The clean-up helper deletes the key only if the stored value still equals the string that was displayed, and calls PlayerPrefs.Save so the removal survives a quit. If the stored value differs, it stays, and the next pass through CanShow shows the newer reward.

Capturing at load start also has a small side effect. SetReward now gets the value that made CanShow pass, not whatever happens to be stored by the time the bundle arrives, and the display and the deletion agree on which award they refer to. The only visible difference is in the race where the key changes during the bundle load. There the player now sees the award that triggered the show, and the newer one waits for the next pass instead of being shown once and then silently lost.

For the flag-only path nothing changes in what the player sees. With no key stored, the captured value is null, SetReward is not called, the panel is shown through GuiPanel.Show as before, and the clean-up helper returns early because there is nothing to consume. An empty stored string is not null, so it is passed to SetReward exactly as the old code did and is removed on dismissal like any other value.

The other gap is re-entrancy. Show does not look at mShowingTournamentReward before starting, so a second call while the first load is pending or the panel is on screen turns the stall panel on again, issues another ResourceManager.Load and places a second panel under _StatePanels. That second panel would also consume the same award. I make Show return early while the showing flag is up. When the flag is down, Show keeps its present behaviour and sets the flag from CanShow exactly as now. I chose the early return over a separate loading flag because mShowingTournamentReward already spans the whole period from load start to tween-out. It is also exactly what IsDone waits on, so one flag keeps the two views consistent. The game scene probably drives this notice through its list of notifies. The test that checks IsDone first false and then true is unaffected, since IsDone itself does not change.

I also considered deleting the key inside the COMPLETE branch next to the line that clears HomeLogic.pShowTournamentReward. It would be shorter, but the reward would disappear if the player quit while the panel was up, and it would not protect a newer award written during the bundle load. The HomeLogic flag is a runtime-only flag, so clearing it early is harmless. The stored key is the durable record and deserves the more careful treatment.

The comments need to follow. The header has to say that the stored award is consumed when the panel tweens out. The note after the flag is cleared has to explain that the key is removed on dismissal. The new field and helper need short comments about what they hold and why the comparison is there.

A test should pin down several cases. With "poolA" stored, after the tween-out fires, HasKey("LeaderboardAwards") is false and CanShow is false when the flag is off. If the key is rewritten to "poolB" before tween-out, the key survives with "poolB". A load error leaves the key untouched and makes IsDone true. Calling Show twice in a row issues only one load, and only one panel ends up under _StatePanels.

@@ -3,7 +3,9 @@
  * or a stored LeaderboardAwards key asks for it. Show raises mShowingTournamentReward and loads
  * the panel bundle behind a stall panel. On success the callback places the panel and removes the
  * stall. It then clears the HomeLogic flag and ties the panel's tween-out to clearing the showing
- * flag. IsDone waits on that flag and on no exclusive GuiPanel being open.
+ * flag. IsDone waits on that flag and on no exclusive GuiPanel being open. The stored award is read
+ * once when the load starts and is removed from PlayerPrefs when the panel tweens out, unless a
+ * newer award has replaced it in the meantime. A Show while a panel is pending or open is ignored.
  */
 using SelneRa;
 using System;
@@ -13,6 +15,9 @@
 {
 
     private bool mShowingTournamentReward = false;
+    // The stored award string as read when the panel load starts, or null when only the HomeLogic
+    // flag asked for the panel.
+    private string mPendingAwards = null;
     
     public override bool IsReady()
     {
@@ -28,6 +33,12 @@
 
     public override void Show()
     {
+        // A second Show while the panel is loading or on screen would load and stack another copy.
+        if (mShowingTournamentReward)
+        {
+            return;
+        }
+
         if (CanShow())
         {
             mShowingTournamentReward = true;
@@ -48,6 +59,7 @@
     {
         // The stall stays on while the bundle loads. Both the success and error branches of the
         // callback turn it off.
+        mPendingAwards = PlayerPrefs.HasKey("LeaderboardAwards") ? PlayerPrefs.GetString("LeaderboardAwards") : null;
         GuiManager.SetStallPanelActive(true, false, 25);
         ResourceManager.Load("pftournamentreward.unity3d/Panel - TournamentWeeklyRewards", OnRewardPanelLoaded);
     }
@@ -64,21 +76,23 @@
             panel.GetComponent<GuiPanel>().Show(true);
             GuiManager.SetStallPanelActive(false);
             // Once cleared, a later CanShow passes only while the LeaderboardAwards key is still
-            // stored.
+            // stored. The key itself is removed when this panel tweens out.
             HomeLogic.pShowTournamentReward = false;
+
+            string awards = mPendingAwards;
+            mPendingAwards = null;
 
             panel.GetComponent<UiTournamentRewards>().OnTweenOutComplete += () =>
             {
+                ConsumeAwards(awards);
                 mShowingTournamentReward = false;
             };
 
             // With only the HomeLogic flag set, the panel is shown through GuiPanel.Show without
             // SetReward being called.
-            if (PlayerPrefs.HasKey("LeaderboardAwards"))
+            if (awards != null)
             {
-                string poolString = PlayerPrefs.GetString("LeaderboardAwards");
-
-                panel.GetComponent<UiTournamentRewards>().SetReward(poolString);
+                panel.GetComponent<UiTournamentRewards>().SetReward(awards);
                 panel.GetComponent<UiTournamentRewards>().Show(true);
             }
 
@@ -88,7 +102,24 @@
             // Clearing the flag on a load error lets IsDone become true, so the flow does not wait
             // on a panel that never appeared.
             mShowingTournamentReward = false;
+            mPendingAwards = null;
             GuiManager.SetStallPanelActive(false);
         }
     }
+
+    private void ConsumeAwards(string inAwards)
+    {
+        // Only the award that was actually shown is removed. If a newer one was stored while the
+        // panel was open, it stays for the next pass.
+        if (inAwards == null || !PlayerPrefs.HasKey("LeaderboardAwards"))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetString("LeaderboardAwards") == inAwards)
+        {
+            PlayerPrefs.DeleteKey("LeaderboardAwards");
+            PlayerPrefs.Save();
+        }
+    }
 }
